Buffered events are resent all or nothing. However many files have piled up on disk, every parsed event goes into a single request, and no file is deleted unless that request succeeds. After a long outage the request can become too big to be accepted, and the same, still growing request is then repeated on every run without the backlog ever shrinking.

A large backlog should go out in several requests of limited size, with files deleted as soon as their own events are accepted. The first failure should end the run and leave the rest on disk. Small backlogs should behave as they do today.

The present send takes everything ReadBufferFiles returns, puts events.Values into one AgentSendEventsModel and awaits one SendBatchEvents call. On success it hands all of events.Keys to RemoveBufferFiles; on failure it logs the errors and removes nothing. The size of the request therefore depends only on how many files have collected, and the outcome covers the whole backlog at once.

That is fine for a handful of files and bad for the case the buffer exists for, a long stretch without a working server. If the accumulated request is refused or fails because of its size, nothing is deleted, so the next run reads the same files plus whatever has been added since and builds a request at least as large. Nothing in this method can make it smaller, so once the backlog crosses whatever the server or the connection tolerates, it cannot drain by itself.

I want to cut the backlog into consecutive slices of at most MaxEventsPerRequest, post them one after another, and remove each slice's files right after its own success. The dictionary pairs each path with its event, so turning it into a list of pairs once and slicing that list keeps the two together; slicing Keys and Values separately would work but leaves two sequences to keep aligned. Capping the read instead would mean changing the buffer service, and the pairs needed for slicing are already in hand here. I set the limit to 100 as a private constant. It is a client-side choice, not a documented server figure, and it bounds the number of events, not bytes, so a few very large events could still make a heavy request.

What to do after a failed slice needs a decision. Carrying on would let later slices through when only one is bad, but when the server is down it would turn one failing call per run into one per slice, each possibly waiting for its own timeout while RunSync holds the callback. The code does not tell these two kinds of failure apart, so I stop at the first failure. That keeps a dead server at one failed request per run. The cost is that a slice refused for its content still holds back those after it, which is no worse than now, when it holds back everything.

Take 250 buffered files. Today there is one request with 250 events, and if it fails all 250 files remain. With the new loop the requests carry 100, 100 and 50 events. If the second one fails, the first 100 files are already gone, the third request is not made, and 150 files wait for the next run. With 40 files there is a single request of 40 events, the same log message and the same 40 paths removed as today.

Some boundaries are worth checking. Exactly 100 events must give one request and no empty second one, which holds because the loop condition compares the offset with pending.Count. A null result still leaves early with the existing debug message. An empty but non-null result would post an empty batch today and would post nothing afterwards; the existing comment says null covers the nothing-to-send cases, so this probably never arises. If a call throws midway, the exception still leaves the method, but slices accepted earlier are already off disk and are not sent twice.

The success message now appears once per accepted request, so a large backlog logs it several times; its text and level stay the same. A run over many slices also takes longer, since the calls are sequential. Whether the base task prevents a second timer tick from overlapping a slow run still has to be checked, though one slow request raises that question already. TasksService only constructs the task and calls TryReset, and neither needs a different signature. The opening comment speaks of one batch request, so it has to be reworded.

Tests should pin the request sizes for 100, 101 and 250 events, that each removal gets exactly the paths of the slice just accepted, and that a failure in the second slice leads to no third request and no removal beyond the first slice.

@@ -1,7 +1,8 @@
 /*
  * Resends events that were written to disk after a failed live send. On each timer run the task
- * reads the buffered files, posts all parsed events in one batch request, and deletes those files
- * only when the server reports success, so a failed batch stays on disk for the next run. TryReset
+ * reads the buffered files, posts the parsed events in batch requests of limited size, and deletes
+ * the files of each batch only when the server reports success for it. The first failed batch ends
+ * the run, so that batch and all later ones stay on disk for the next run. TryReset
  * replaces the task with a new instance when the period changes and keeps it otherwise.
  */
 using dalvaLin.Agent.SDK.Common.Base;
@@ -19,6 +20,12 @@
 
 internal class SendEventBufferTask : BaseTask
 {
+    /// <summary>
+    /// Most events posted in one request, so a backlog from a long outage cannot grow into a
+    /// single request that is too large to ever succeed.
+    /// </summary>
+    private const int MaxEventsPerRequest = 100;
+
     private EventBufferService _eventBuffer;
     private ServerApi _serverApi;
 
@@ -33,6 +40,10 @@
     /// </summary>
     protected override void CallbackAction() => AsyncHelper.RunSync(SendBufferedEventsAsync);
 
+    /// <summary>
+    /// Posts the buffered events batch by batch, in the order they were read, and stops at the
+    /// first batch that fails.
+    /// </summary>
     private async Task SendBufferedEventsAsync()
     {
         // Null means the folder is missing, holds no .txt files, or none of them could be read and
@@ -45,20 +56,28 @@
             return;
         }
 
-        var eventsModel = new AgentSendEventsModel(events.Values.ToList());
+        // Pairs keep each file path next to its event while the backlog is cut into batches.
+        var pending = events.ToList();
 
-        var response = await _serverApi.Event.SendBatchEvents(eventsModel);
+        for (var offset = 0; offset < pending.Count; offset += MaxEventsPerRequest)
+        {
+            var batch = pending.Skip(offset).Take(MaxEventsPerRequest).ToList();
+            var eventsModel = new AgentSendEventsModel(batch.Select(e => e.Value).ToList());
 
-        if (response.Success)
-        {
+            var response = await _serverApi.Event.SendBatchEvents(eventsModel);
+
+            if (!response.Success)
+            {
+                AgentSDK.Log.Error("Failed to send buffered events {@ApiErrors}", response.Errors);
+                // The server may be down, so the remaining batches wait for the next run instead
+                // of failing one by one.
+                return;
+            }
+
             AgentSDK.Log.Debug("Buffered events successfully sent");
-            // Only the paths read at the start of this run are removed, so events buffered while
-            // the request was in flight survive for a later run.
-            _eventBuffer.RemoveBufferFiles(events.Keys.ToList());
-        }
-        else
-        {
-            AgentSDK.Log.Error("Failed to send buffered events {@ApiErrors}", response.Errors);
+            // Only the paths posted in this batch are removed, so later batches and events
+            // buffered while the request was in flight survive until they are sent themselves.
+            _eventBuffer.RemoveBufferFiles(batch.Select(e => e.Key).ToList());
         }
     }
 
